In the quiz review screen the only way to move around is Next and Previous, which step one question at a time. Reaching a later topic or question group means clicking through every question in between, which is slow on a large quiz and makes it awkward to check one topic's heading or one group's wording. Reviewers need next/previous topic and next/previous question group buttons that land directly on the first question of the target. These should wrap around the same way the question stepping does and keep a separate position for each round.

Today the cursor for each round is three indices, nTopicIndex, nQuestionGroup and nQuestion, all indexed by infobox.round. The only public ways to move it are OnClickNextQuestion and OnClickPrevQuestion. They call IncrementQuestionGroupTopic and DecrementQuestionGroupTopic, which step the question index and carry into the group and topic only when the lower index wraps. To go from the first question of topic 0 to topic 1, a reviewer has to click Next once for every question in every group of topic 0. For a quiz with dozens of groups per topic that is the whole cost of checking one topic heading.

The building blocks for coarser movement already exist. IncrementTopicIndex and DecrementTopicIndex step the topic with wrap-around. IncrementQuestionGroup and DecrementQuestionGroup step the group against the current topic's group list and report whether they wrapped. What is missing is a pair of operations that move at topic level and at group level and leave the lower indices in a valid place. The UI also needs public click handlers for them.

For topic jumps I step the topic with the existing helper and then set both the group and question indices to 0. The doc comment on IncrementTopicIndex says moving the topic does not reset the group or question, and that is exactly why the reset must happen in the jump. Otherwise a cursor sitting on group 4 would be carried into a topic that might have only two groups, and SetupQuestion would index past the end. Group 0 and question 0 are always in range as long as every group and topic is non-empty, which the rest of the class already assumes.

For group jumps the question index goes to 0 first. Then the group steps. Going forward, if IncrementQuestionGroup wraps, it has already put the group at 0, so advancing the topic with IncrementTopicIndex leaves a valid cursor. Going backward, DecrementQuestionGroup wraps against the old topic's group count, the same trap DecrementQuestionGroupTopic documents. So after DecrementTopicIndex I recompute the group as the last group of the newly selected topic. Both directions return true only when the topic wraps, matching the convention of the existing chain functions, even though the click handlers ignore it.

I considered reusing the question-stepping chain, for example calling IncrementQuestionGroupTopic in a loop until the group changes. That works but is indirect and loops for no reason. Another option was to write four separate private functions. Instead I use one topic jump and one group jump that each take a direction flag. That keeps the wrap logic for each level in one place. The four public handlers stay thin, so a button's OnClick event can be wired to a parameterless method, as with the existing ones.

The click handlers follow the pattern of OnClickNextQuestion. They act only while gameObject.activeInHierarchy, ignore the wrap result and call SetupQuestion so every view and the position labels redraw. The jump functions guard against a missing quiz and an empty topic list before touching any index. Without the empty-list guard, DecrementTopicIndex would leave the topic at -1 and the group recomputation would throw. SetupQuestion itself already returns early in both cases.

For a worked example, take a quiz with three topics where topic 0 has three groups. The cursor is at topic 0, group 1, question 2. Under the present lines the only way to reach topic 1 is repeated Next clicks, and the topic label stays at "(1 of 3)" until the last question of group 2 wraps. With the new next-topic action, one click moves to topic 1, group 0, question 0, and the topic label reads "(2 of 3)". From topic 0, previous-topic wraps to topic 2, group 0, question 0, and the label shows "(3 of 3)". Contrast that with Previous, which from the very first question lands on the last question of the last group of topic 2.

For groups, take the cursor at topic 1, group 0, question 3. Previous group wraps the group, steps the topic back to 0 and lands on topic 0's last group, here group 2, at question 0. Next group from topic 2's last group wraps both indices, ending at topic 0, group 0, question 0. Because everything is indexed by infobox.round, a jump in round 0 leaves round 1's cursor untouched.

Two comments need to stay true. The header comment describes navigation only as next and previous with odometer-style wrap-around, so it should mention the topic and group jumps. The IncrementTopicIndex comment claims that only the increment chain calls it after the lower indices have wrapped. That is no longer the whole story, so it should say the jumps reset those indices themselves. No existing method, label format or result changes. The current Previous behaviour that the staff tools test relies on, ending at "13 (3 of 3)", still goes through DecrementQuestionGroupTopic unchanged.

A test should click the next-topic button from the initial state and expect the topic label to read "(2 of 3)" and the question label "(1 of" its count. It should click the previous-topic button from topic 0 and expect "(3 of 3)" with group "(1 of". It should also check the backward group jump across a topic boundary, which should show the new topic's last group and question "(1 of".

@@ -5,7 +5,8 @@
  * the cursor and pushes its heading, text, correct answer, wrong answers and explanations into
  * whichever UI objects are assigned, then SetupInfoText fills the position labels. The input
  * callbacks write edited text back into the shared quiz data and then call SetupQuestion so every
- * view shows the new value. Next and previous move the cursor with odometer-style wrap-around.
+ * view shows the new value. Next and previous move the cursor with odometer-style wrap-around;
+ * separate topic and group jumps land on the first question of the next or previous topic or group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,7 +176,7 @@
     }
     /// <summary>
     /// Moving the topic does not reset the group or question; the increment chain only calls this
-    /// after both have already wrapped to 0.
+    /// after both have already wrapped to 0, and the topic and group jumps reset them themselves.
     /// </summary>
     bool IncrementTopicIndex()
     {
@@ -198,6 +199,19 @@
         return false;
     }
     /// <summary>
+    /// Moves to the first question of the first group of the next or previous topic; returns true
+    /// only when the topic wraps.
+    /// </summary>
+    bool JumpTopic(bool forward)
+    {
+        if (GameDataJSON_Data.data.quiz == null || GameDataJSON_Data.data.quiz.topic.Count == 0)
+            return false;
+        bool wrapped = forward ? IncrementTopicIndex() : DecrementTopicIndex();
+        nQuestionGroup[infobox.round] = 0;
+        nQuestion[infobox.round] = 0;
+        return wrapped;
+    }
+    /// <summary>
     /// The bound is the current topic's group list for this round, so the topic index must already
     /// be valid.
     /// </summary>
@@ -220,6 +234,26 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Moves to the first question of the next or previous group, stepping the topic when the group
+    /// wraps; stepping back into another topic lands on that topic's last group. Returns true only
+    /// when the topic wraps.
+    /// </summary>
+    bool JumpQuestionGroup(bool forward)
+    {
+        if (GameDataJSON_Data.data.quiz == null || GameDataJSON_Data.data.quiz.topic.Count == 0)
+            return false;
+        nQuestion[infobox.round] = 0;
+        if (forward)
+            return IncrementQuestionGroup() && IncrementTopicIndex();
+        if (!DecrementQuestionGroup())
+            return false;
+        // DecrementQuestionGroup wrapped against the old topic's group count, so the group is
+        // recomputed as the last group of the topic now selected.
+        bool wrapped = DecrementTopicIndex();
+        nQuestionGroup[infobox.round] = GameDataJSON_Data.data.quiz.topic[nTopicIndex[infobox.round]].round[infobox.round].questionGroup.Count - 1;
+        return wrapped;
     }
     /// <summary>
     /// The bound is the current group's question list; true means the index wrapped to 0 and the
@@ -431,6 +465,42 @@
         }
     }
     /// <summary>
+    /// Topic and group jumps follow the same rules as the question buttons: they act only while the
+    /// object is active in the hierarchy and redraw the view at the new cursor.
+    /// </summary>
+    public void OnClickNextTopic()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            JumpTopic(true);
+            SetupQuestion();
+        }
+    }
+    public void OnClickPrevTopic()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            JumpTopic(false);
+            SetupQuestion();
+        }
+    }
+    public void OnClickNextGroup()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            JumpQuestionGroup(true);
+            SetupQuestion();
+        }
+    }
+    public void OnClickPrevGroup()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            JumpQuestionGroup(false);
+            SetupQuestion();
+        }
+    }
+    /// <summary>
     /// Fixed-index wrappers for UI events that can pass only the InputField.
     /// </summary>
     public void UpdateButtonFromInput0(InputField input)
